When a long line is soft-wrapped, every continuation line starts at exactly the same x as the line it belongs to. A wrapped piece therefore looks just like a new line of the same indentation, and for a line without indentation it sits flush at the left edge. Let the caller of the soft-wrap handler ask for an extra indentation, in pixels, for continuation lines. Deeply indented lines must keep reasonable room for their text, and the extra indentation must never make a wrap pointless. Callers that ask for nothing must get the same wrapping as today.

When a non-whitespace chunk ends past `_nWrapMargin` and a break point is remembered in `_end`, the handler builds a filler chunk, links it in front of the text that moves down and appends it to `_listToFill` as the head of a new screen line. The width of that filler is `_nEndOfWhitespace` and nothing else, so a continuation always begins exactly under the first text of the line it continues.

That is tidy, but it hides the wrap. In a block of statements at one indentation, the second half of a wrapped statement is placed just where the next statement would be. For a line that begins with text, `_nEndOfWhitespace` keeps the 0 that `Init` gives it, and the continuation starts at the far left. Nothing in the arguments of `Init` lets a caller ask for anything different, so I need one more input and one place that turns it into a filler width.

The input belongs in `Init`, next to the wrap margin. `Init` already takes everything that governs how one line is wrapped, and the margin is compared with `_x`, so pixels are the natural unit for the new value too. A settable property would also work, but it would outlive the line while all the other wrap settings are handed over afresh, and a reused handler could then carry a stale value. The chunk cache keeps one `SoftWrapTokenHandler` in a field and calls the five-argument `Init` on it, so that signature has to stay. I make it forward to a six-argument overload with a step of 0.

The simplest arithmetic would be to add the step to `_nEndOfWhitespace` and stop there. With a wrap margin of 320, an indentation of 20, a break point at 300 and `_x` at 330, the present lines make a filler 20 wide and set `_x` to 330+20-300, which is 50. With a step of 16 the filler becomes 36 wide and `_x` becomes 66. Both the chunk and the running x have to use the same number. Otherwise the next overflow check would work from a position the text does not have, so I compute the width once into a local and use it in both places.

Plain addition goes wrong in two situations. The first is deep indentation. The step takes room away from every continuation line, and on a line that already starts far to the right it could leave only a narrow strip, or none. I therefore let the step push the filler no further than half the wrap margin. With a margin of 320 and a step of 16, an indentation of 150 gives a filler of 160, so only 10 of the 16 pixels are used. An indentation of 200 is already past the middle, so the step is dropped and the filler stays at 200. The line's own indentation is never reduced, since that would change the result for callers who ask for no step.

The second situation is a break point just behind the indentation. Suppose the indentation is 20, a very short first word puts the break point at 30, and a long word follows that ends at 400. Today the long word moves left by 10 and ends at 390. A step of 40 would make the filler 60 wide and the word would end at 430, further right than before the wrap. So when the widened filler would reach `_nEndX` or go beyond it, I fall back to the plain indentation, which gives 390 again.

I considered not breaking at all in that second case. That would make the new option decide where lines break as well as where they start, and the condition guarding the break is clear as it stands. The fallback has a small cost: the first continuation of such a line can start at the plain indentation while later ones get the step. I accept that, because an overlong word pushed further out is worse.

A step of zero or less means no step. The width calculation returns `_nEndOfWhitespace` as soon as the usable step is not positive, so the five-argument path gets the same filler width and the same `_x` as now, and a negative value cannot pull text to the left of the indentation. Taking the smaller of the requested step and the available room before adding also keeps an absurdly large step from overflowing the sum.

A wider filler leaves less room on continuation lines, so a caller who passes a step may get more screen lines for the same text. That is inherent in the request. Whoever draws or hit-tests the chunks probably needs no change, since fillers of non-zero width already occur for any indented line, but this still has to be checked when a caller starts passing a step.

Tests should pin the filler width and the number of heads in the list. The useful cases are a step of 0 against the five-argument call, the 20 and 16 example giving 36, the shortened step at an indentation of 150, the dropped step at 200, and the near break point, where the filler must be 20 and not 60. A line with no indentation at all deserves its own case, as it is where the missing step is most noticeable.

@@ -3,6 +3,8 @@
  * them into a doubly linked list. The display handler also measures each token as a Chunk, keeping
  * a running x so that tabs expand from their real position, and it drops END tokens. The soft-wrap
  * handler splits that list into screen lines and appends the head of each one to a caller's list.
+ * Continuation lines start at the line's own indentation, plus an extra step if the caller asks
+ * for one.
  * Each Init resets the shared list state and must be called before a new line is fed.
  */
 using System.Collections.Generic;
@@ -127,11 +129,29 @@
         // End of the whitespace. Set only when '_bSeenNonWhitespace' is false.
         int _nEndOfWhitespace;
         int _nInitialSize;
-
+        /// <summary>
+        /// Extra indentation of continuation lines in pixels, on top of the line's own indentation.
+        /// Zero or less means none.
+        /// </summary>
+        int _nContinuationIndent;
+
+        /// <summary>
+        /// Continuation lines start exactly at the line's own indentation.
+        /// </summary>
         public void Init(string stText, SyntaxStyle[] styles, ITabExpander expander, IList<Chunk> listToFill, int nWrapMargin)
+        {
+            Init(stText, styles, expander, listToFill, nWrapMargin, 0);
+        }
+
+        /// <summary>
+        /// Continuation lines are indented by up to nContinuationIndent pixels more than the line
+        /// itself; see ContinuationWidth for when the step is shortened or dropped.
+        /// </summary>
+        public void Init(string stText, SyntaxStyle[] styles, ITabExpander expander, IList<Chunk> listToFill, int nWrapMargin, int nContinuationIndent)
         {
             Init(stText, styles, expander);
             this._nWrapMargin = nWrapMargin;
+            this._nContinuationIndent = nContinuationIndent;
             this._listToFill = listToFill;
             this._nInitialSize = listToFill.Count;
             this._bSeenNonWhitespace = false;
@@ -144,6 +164,26 @@
         public IList<Chunk> ChunkList
         {
             get { return _listToFill; }
+        }
+
+        /// <summary>
+        /// The pixel width of the filler that heads the next continuation line: the line's own
+        /// indentation plus as much of the extra step as is usable.
+        /// </summary>
+        int ContinuationWidth()
+        {
+            // The step takes the filler no further than half the wrap margin, so that a deeply
+            // indented line keeps room for its text. The indentation itself is never cut.
+            int nStep = _nWrapMargin / 2 - _nEndOfWhitespace;
+            if (nStep > _nContinuationIndent)
+                nStep = _nContinuationIndent;
+            if (nStep <= 0)
+                return _nEndOfWhitespace;
+
+            // With a break point close behind the indentation, the step would move the wrapped
+            // text to the right instead of to the left, so it is dropped.
+            int nWidth = _nEndOfWhitespace + nStep;
+            return nWidth < _nEndX ? nWidth : _nEndOfWhitespace;
         }
 
         /// <summary>
@@ -184,12 +224,14 @@
                 {
                     // Example: indentation 20, break point at x 300, _x 330. A filler of width 20
                     // is spliced in after the break chunk and the list is cut there, so the filler
-                    // heads the new screen line and _x becomes 330+20-300=50.
-                    Chunk tmp = new Chunk(_nEndOfWhitespace, _end.Offset + _end.Length);
+                    // heads the new screen line and _x becomes 330+20-300=50. With an extra step
+                    // of 16 the filler is 36 wide and _x becomes 66.
+                    int nIndent = ContinuationWidth();
+                    Chunk tmp = new Chunk(nIndent, _end.Offset + _end.Length);
                     tmp.Next = _end.Next;
                     tmp.Next.Prev = tmp;
                     _end.Next = null;
-                    _x += _nEndOfWhitespace - _nEndX;
+                    _x += nIndent - _nEndX;
 
                     _listToFill.Add(tmp);
                     _end = null;
